The circulation can find a protocol's delivery notification only if the caller already knows whether that protocol is V1 or V2. Callers holding just a protocol document's id should get its newest delivery notification, whichever protocol version it is, without trying both lookups.

Today there are two finders. FindProtocolV1DeliveryNotificationDocument and FindProtocolV2DeliveryNotificationDocument each walk the time-ordered list from FindDeliveryNotifications and take the last notification whose ParentDocument has the given id and passes the matching type test, IsProtocolV1 or IsProtocolV2. Both tests look only at runtime type. So a caller with only a parent id has to know the protocol's version in advance. Otherwise it has to call both finders, and then it has to decide which of two possible results is the newer one.

I want a third finder that accepts either version. It should reuse the existing type checks rather than repeat the list of protocol classes. A small private IsProtocol that ORs IsProtocolV1 and IsProtocolV2 covers this. Future protocol classes then only need adding to one of the existing checks, as the comment on them already says. Calling the two public finders and combining their results would be worse. It walks the list twice, and it loses the ordering, because the newer of two hits can't be picked without comparing creation times. A single LastOrDefault over the one ordered list keeps "last match is latest" with no extra work. The two version-specific finders stay unchanged, so existing callers get exactly what they get now.

The edge cases carry over unchanged. A notification with no parent fails IsProtocol, because `is` on null is false and the && short-circuits before Id is read. A notification whose parent is the report itself, or any other non-protocol document, never matches, even if the caller passes that document's id. A test should check three things: that a V1 parent and a V2 parent are both found; that with two notifications for the same protocol the later one is returned; and that a non-protocol parent with a matching id yields null.

For example, take notifications ordered [dnA with a V1 positive protocol P1 as parent, dnB with a V2 reject protocol P2 as parent]. For P2's id, the V1 finder returns null and the V2 finder returns dnB, and the new finder also returns dnB. For P1's id, the new finder returns dnA, where today only the V1 finder would find it.

@@ -73,6 +73,15 @@
             return FindDeliveryNotifications().LastOrDefault(dn => IsProtocolV2(dn.ParentDocument) && dn.ParentDocument.Id == parentDocumentId);
         }
 
+        /// <summary>
+        /// Finds the newest delivery notification for the given protocol document, whether it is a
+        /// V1 or a V2 protocol, or null if there is none.
+        /// </summary>
+        public IDeliveryNotificationDocument FindProtocolDeliveryNotificationDocument(Guid parentDocumentId)
+        {
+            return FindDeliveryNotifications().LastOrDefault(dn => IsProtocol(dn.ParentDocument) && dn.ParentDocument.Id == parentDocumentId);
+        }
+
         protected override IOrganization OrganizationInner { get { return Organization; } }
 
         /// <summary>
@@ -92,6 +101,11 @@
                 || document is StatReportProtocolV2RejectDocument;
         }
 
+        private bool IsProtocol(IDocument document)
+        {
+            return IsProtocolV1(document) || IsProtocolV2(document);
+        }
+
         /// <summary>
         /// Static Field descriptors, each pairing this class with a property name and a type; the
         /// one for Status is declared as int.
